Every place that changes the alarm time in the pop-up repeats the same three steps: change datTime, rewrite the clock label with Variables.TimeFormat, and repaint the label. The clock tap, the four up-down branches and the two timer branches each carry their own copy. If one copy is edited, for example to change the format or the repaint area, the others can drift from it and the label will stop matching the stored time. I want all these paths to show and repaint the time in one shared way. The time changes and the screen results must stay exactly as they are now.

Today the editable time lives in datTime, and lblClock shows it. There are three triggers that change it. lblClock_MouseUp adds 12 hours. ud_MouseDown steps one hour or one minute up or down, depending on which up-down was pressed and which half of it was hit. tmrUpDown_Tick repeats whichever direction is held. Each of the seven spots writes the same thing out by hand: assign the new DateTime to datTime, set lblClock.Text to datTime.ToString(Variables.TimeFormat), and call Invalidate(lblClock.Rectangle). The copies are already drifting in small ways. The clock tap has a stray space before its semicolon. The down branch of ud_MouseDown tests udHour with a plain if, while the up branch uses else if. Neither changes behaviour, but they show how easily the copies wander.

The clean fix is one private method in the UpDown region that takes the new DateTime, stores it in datTime, formats it into lblClock.Text and invalidates the label's rectangle. Every caller then passes datTime with the step applied: AddHours(12) for the tap, AddHours(1) or AddHours(-1) and AddMinutes(1) or AddMinutes(-1) in the press handler, and AddHours((int)tudHour) or AddMinutes((int)tudMinute) in the tick. The arithmetic stays visible at each call site, and only the "commit and show" part is shared.

I also considered a larger step: a helper that takes an up-down and a udType, so that ud_MouseDown would collapse into "pick a direction, then step". That would also remove the Up and Down branches. However, it reshapes the press handler's control flow and is more than the duplication calls for. The repeated triplet is the real weakness. The branch structure that decides PressedUp versus PressedDown and sets tudHour or tudMinute reads fine as it is.

In ud_MouseDown the order of statements inside each branch changes slightly. Today datTime is updated, then the label text, then tudMinute or tudHour is set, then the label is invalidated. With the helper, the tud field is set first and the helper does the rest. Nothing reads tudHour or tudMinute between those statements. The timer is only enabled at the end of the method, and everything runs on the UI thread, so the order is unobservable. While I am in there, I will make the down branch's second test an else if, to match the up branch. The sender is either udMinute or udHour, never both, so this changes nothing.

The Tick handler keeps its Interval = 100 line and its hour-before-minute priority. Each branch now becomes a single call with the cast step, so the braces around those branches go away. The comments on ud_MouseDown, tmrUpDown_Tick and lblClock_MouseUp describe effects, such as one immediate step followed by repeats, or 07:15 becoming 19:15, and those effects are unchanged. They stay true, and I only add a short summary on the new method.

As a worked example, take a StartTime of "07:15:00" under a "h:mm tt" format. A press on the right half of udHour today sets datTime to 08:15, writes "8:15 AM" into the label and invalidates it. With the helper, the same press passes datTime.AddHours(1), which is 08:15, and produces the identical text and the same invalidation. Another case: datTime is at 23:30 and the user taps the clock. Today it becomes 11:30 on the next day and shows "11:30 AM". With the helper, AddHours(12) is passed through and gives the same day rollover and the same text. In both cases btnOK_MouseUp still reads only the Hour and Minute.

Nothing outside the file depends on these private handlers. The form is only built through its constructor and closed through its buttons, so callers see no difference. Edge cases around the date rolling forward or back come from DateTime arithmetic at each call site, and that arithmetic is untouched. The helper never normalises the date.

A useful test would construct the form for a stored alarm, then simulate a press and release on each half of udHour and udMinute and a tap on the clock. It would assert that lblClock.Text equals datTime formatted with Variables.TimeFormat after every action. It should also cover a hold long enough for the timer to tick, checking that the label keeps following datTime.

@@ -185,9 +185,7 @@
         void lblClock_MouseUp(object sender, MouseEventArgs e, 
             bool Movable)
         {
-            datTime = datTime.AddHours(12);
-            lblClock.Text = datTime.ToString(Variables.TimeFormat) ;
-            Invalidate(lblClock.Rectangle);
+            ShowTime(datTime.AddHours(12));
         }
         
         void btnOK_MouseUp(object sender, MouseEventArgs e, bool Movable)
@@ -468,6 +466,16 @@
 
         #region UpDown
         /// <summary>
+        /// Stores the edited time, shows it in the clock label and repaints the label.
+        /// </summary>
+        private void ShowTime(DateTime newTime)
+        {
+            datTime = newTime;
+            lblClock.Text = datTime.ToString(Variables.TimeFormat);
+            Invalidate(lblClock.Rectangle);
+        }
+
+        /// <summary>
         /// Ends a hold: stops the repeat, restores the 800 ms first delay for the next press, and
         /// clears both directions.
         /// </summary>
@@ -492,17 +500,13 @@
                 aud.PressedUp = true;
                 if (sender == udMinute)
                 {
-                    datTime = datTime.AddMinutes(1);
-                    lblClock.Text = datTime.ToString(Variables.TimeFormat);
                     tudMinute = udType.Up;
-                    Invalidate(lblClock.Rectangle);
+                    ShowTime(datTime.AddMinutes(1));
                 }
                 else if (sender == udHour)
                 {
-                    datTime = datTime.AddHours(1);
-                    lblClock.Text = datTime.ToString(Variables.TimeFormat);
                     tudHour = udType.Up;
-                    Invalidate(lblClock.Rectangle);
+                    ShowTime(datTime.AddHours(1));
                 }
 
             }
@@ -511,17 +515,13 @@
                 aud.PressedDown = true;
                 if (sender == udMinute)
                 {
-                    datTime = datTime.AddMinutes(-1);
-                    lblClock.Text = datTime.ToString(Variables.TimeFormat);
                     tudMinute = udType.Down;
-                    Invalidate(lblClock.Rectangle);
-                }
-                if (sender == udHour)
-                {
-                    datTime = datTime.AddHours(-1);
-                    lblClock.Text = datTime.ToString(Variables.TimeFormat);
+                    ShowTime(datTime.AddMinutes(-1));
+                }
+                else if (sender == udHour)
+                {
                     tudHour = udType.Down;
-                    Invalidate(lblClock.Rectangle);
+                    ShowTime(datTime.AddHours(-1));
                 }
 
             }
@@ -538,17 +538,9 @@
         {
             tmrUpDown.Interval = 100;
             if (tudHour != udType.Disabled)
-            {
-                datTime = datTime.AddHours((int)tudHour);
-                lblClock.Text = datTime.ToString(Variables.TimeFormat);
-                Invalidate(lblClock.Rectangle);
-            }
+                ShowTime(datTime.AddHours((int)tudHour));
             else if (tudMinute != udType.Disabled)
-            {
-                datTime = datTime.AddMinutes((int)tudMinute);
-                lblClock.Text = datTime.ToString(Variables.TimeFormat);
-                Invalidate(lblClock.Rectangle);
-            }
+                ShowTime(datTime.AddMinutes((int)tudMinute));
         }
 
         #endregion UpDown
